Every move this MTD(f) player starts its search from a first guess of zero. MTD(f) needs fewer zero-width passes the closer the first guess is to the true value. The evaluation can sit far from zero, and a previous search has usually just found a value close to the new one. Each search should start from the value found by the player's previous search, as long as that value is comparable: same side to move, same search depth, same evaluation function. Otherwise it should fall back to zero, and it should be possible to switch the reuse off.

Choose always hard-codes `int f = 0` and passes it to MTDf as the first guess. MTDf sets `g = f`, and on the first pass `g` is not equal to `lowerBound` (which starts at `-int.MaxValue`), so the first window is `(f-1, f)`. Each pass only moves one bound, to the returned `g`. The loop runs until `lowerBound` is no longer below `upperBound`. How many passes are needed depends mostly on how far the first guess lies from the real minimax value. Zero is a guess with no information behind it. For most evaluation functions a position's value does not hover around zero, so the early passes are largely spent finding out roughly where the value lies.

The player object lives across moves. It is created once per side when players are set up, and Choose is then called for that side each turn. So the value the previous search converged on is a cheap, usually close guess for the next one. That is the standard way MTD(f) is driven, and the class already has everything it needs except somewhere to keep the number.

The first question is which number to keep. `information.value` of the returned result is not quite right. When the last pass fails low, `doRepeat` is set and MTDf returns `lastInformation`, the pass before it, whose value is the earlier bound. The variable `g` after the loop holds the last returned value, and that is one of the two bounds that just met. So I record `g` into a public `convergedValue` field right after the loop. This happens before the `doRepeat` substitution, so the returned move is untouched. The comment there explains that `g` is the meeting value even when an earlier pass's move is returned.

The second question is when the stored value is valid to reuse. Set() reloads `depth` and `evaluationFunction` from the Engine settings on every Choose, so either may change between moves. A value from a different depth is a biased guess, because reversi evaluations tend to swing between odd and even horizons. A value from a different evaluation function may be on a different scale entirely. The value is also presumably from the perspective of `turn`, so I only reuse it for the same turn rather than guess at a sign flip. The comparisons use the static two-argument `Equals`. That works whether `State` and `EvaluationFunction` are enums, classes or delegates, without relying on an `==` operator being defined for them.

The guess has to be computed after `this.Set()`, since that call is what refreshes `depth` and `evaluationFunction` for this move. So in Choose I move the guess line below Set() and call a small helper that returns the stored value or 0. After MTDf returns, another helper records `convergedValue` along with the current turn, depth and evaluation function. I also add a public switch, on by default, that forces the old fixed-zero start when set to false. There is also a method to forget the stored value, for a caller that reuses one player across unrelated positions. The header comment that says Choose starts "from a guess of zero" becomes false, so I rewrite it to describe the new rule.

I considered iterative deepening instead, driving MTDf from depth 1 up to `depth` and feeding each result into the next. The per-depth `value`/`order` arrays would allow it. But it multiplies the calls to the progress and logging hooks, whose behaviour for several searches per move still has to be checked. It also changes how much work a move does. Reusing the previous move's value needs no extra search at all, so it is the smaller and safer step.

Here is an example. Suppose the previous search at the same depth converged on 14, and the new position's true value is also 14. Today the first window is `(-1, 0)`. That fails high with some `g` of at least 0, and the lower bound then has to climb from there one returned value at a time until it reaches 14, so how many passes that takes depends on the search. With the stored guess, the first window is `(13, 14)`, which fails high with `g = 14`, so `lowerBound = 14`. The next window is `(14, 15)`, which fails low with `g = 14`, so `upperBound = 14`. The loop stops after two passes, `doRepeat` is true, and the first pass's move is returned. If instead the new value is 10, the first pass fails low and sets `upperBound = 10`. The following window is `(9, 10)`, which fails high at 10 and converges.

Edge cases are few. The minimax value does not depend on the first guess, only the pass count does, although with `doRandom` or ties the reported move could come from a different pass. An extreme stored value is harmless. `-int.MaxValue` makes `g == lowerBound` and gives beta `-int.MaxValue + 1`. `int.MaxValue` gives beta `int.MaxValue` and alpha one below it. Neither overflows. A failed-low final pass always has an earlier real pass to fall back on, because the loop can only end after some pass has raised `lowerBound`. So `lastInformation` is never the empty initial object in that case, whatever the guess.

A test should pin down three things. Two consecutive Choose calls at the same depth, turn and evaluation function should start the second search from the first search's `convergedValue`. Changing the depth, the turn or the evaluation function, or switching the option off, should bring back a start from 0. For a fixed position and `doRandom` off, the value found should be identical whichever guess is used.

@@ -2,7 +2,8 @@
  * Finds a move with MTD(f): it runs repeated zero-width alpha-beta searches through the inherited
  * transposition search, narrowing a lower and upper bound until they meet. Bound and Transposition
  * pair such a bound range with a linked position. Choose resets the per-search counters and
- * per-depth arrays, then starts MTDf from a guess of zero.
+ * per-depth arrays, then starts MTDf from the value this player's previous search converged on
+ * when the turn, depth and evaluation function are unchanged, and from a guess of zero otherwise.
  */
 namespace GeneralReversi{
 public class Bound{
@@ -25,6 +26,16 @@
 }
 public class AlphaBetaMTDfPlayer : AlphaBetaTranspositionPlayer{
 	public int countLoop;
+	// When true, Choose starts MTDf from the value found by this player's previous search
+	// instead of zero, provided the turn, depth and evaluation function are the same.
+	public bool useLastValueAsGuess = true;
+	// The value at which the bounds of the most recent MTDf call met.
+	public int convergedValue;
+	private bool hasLastValue = false;
+	private int lastValue;
+	private int lastDepth;
+	private State lastTurn;
+	private EvaluationFunction lastEvaluationFunction;
 	public AlphaBetaMTDfPlayer () : base(){
 	}
 	public override void Set(){
@@ -34,6 +45,25 @@
 		this.transpositionThreshold = Engine.alphaBetaTranspositionThreshold;
 		this.doRandom = Engine.alphaBetaRandom;
 		this.random = Engine.random;
+	}
+	// Drops the remembered value so the next search starts from zero again.
+	public void ForgetLastValue(){
+		hasLastValue = false;
+	}
+	// Must be called after Set(), so depth and evaluationFunction hold this search's settings.
+	public int FirstGuess(State turn){
+		if(useLastValueAsGuess && hasLastValue && lastDepth == this.depth
+		   && Equals(lastTurn, turn) && Equals(lastEvaluationFunction, this.evaluationFunction)){
+			return lastValue;
+		}
+		return 0;
+	}
+	public void RememberLastValue(State turn, int result){
+		lastValue = result;
+		lastDepth = this.depth;
+		lastTurn = turn;
+		lastEvaluationFunction = this.evaluationFunction;
+		hasLastValue = true;
 	}
 	public virtual void WriteLogAndSetProgress(int countLoop, int lowerBound, int upperBound, int position){
 	}
@@ -65,6 +95,8 @@
 			// Empty here; a subclass can override it to report each pass.
 			WriteLogAndSetProgress(countLoop, lowerBound, upperBound, information.linkedPosition.position);
 		}
+		// g is the value the bounds met at, even when an earlier pass's move is returned below.
+		this.convergedValue = g;
 		// After a final fail-low pass, the result of the pass before it is returned instead.
 		if(doRepeat){
 			information = lastInformation;
@@ -72,8 +104,9 @@
 		return information;
 	}
 	public override LinkedPosition Choose(Board board, State turn){
-		int f = 0;
 		this.Set();
+		// Start from the previous search's value when it is comparable, otherwise from zero.
+		int f = this.FirstGuess(turn);
 		countEvaluation = 0;
 		ctr = 0;
 		emptyPositionsCount = board.emptyPositions.count;
@@ -90,6 +123,7 @@
 		}
 		this.InitializeProgress();
 		AlphaBetaInformation answer = this.MTDf(board, turn, depth, f, this.evaluationFunction, this.orderThreshold, this.doRandom);
+		this.RememberLastValue(turn, this.convergedValue);
 		this.WriteLog();
 		return answer.linkedPosition;
 	}
